The two-key dictionary always compares its keys by the default equality of their types. With string keys, a value stored under "Srv"/"Cpu" is not found under "srv"/"cpu", and a caller has no way to ask for anything else. Let callers choose, at construction, how outer keys and inner keys are compared, and read back the rules in force. The inner rule must hold under every outer key, including for inner dictionaries handed in whole: one that compares differently is stored as a copy, and keys that collide raise ArgumentException. Parameterless construction must behave as it does today.

The class keeps a map from K1 to an inner map from K2 to T, and the outer map is created in a field initializer with no arguments. The only constructor takes nothing and does nothing. Key equality is therefore fixed to whatever the key types define, and for strings that means an exact, case-sensitive match on both levels.

The inner level has the same limit in three separate spots. GetData hands out a fresh empty inner dictionary when it finds none, GetOrAdd creates one for a missing outer key, and the two-key setter creates one when the outer key is absent or mapped to null. Each calls the plain constructor, so even an outer map with a custom comparer would leave inner lookups on default equality.

Take T as int and store 1 under "Srv" and "Cpu". Under the present lines the outer map holds "Srv" only, so reading "srv" and "cpu" finds no outer entry and gives 0, and writing through "srv" starts a second inner dictionary beside the first. With StringComparer.OrdinalIgnoreCase for both levels, "srv" reaches the entry stored as "Srv", "cpu" reaches "Cpu", and the read gives 1.

Callers can work around part of this today by passing SetData an inner dictionary that already carries a comparer. That covers only the outer keys they prepare in advance, since anything created lazily falls back to default equality, and it does nothing for the outer keys. The overridable key check mentioned in the header is no help either, because it accepts or rejects a key and does not say when two keys are the same.

Normalising keys before each access, for instance lowercasing them, is the other route. I reject it because it would touch every member that takes a key, would change the spelling that Keys returns, and would need a separate conversion for each key type. A comparer is what the underlying dictionary already understands, so it has to be supplied only where dictionaries are created, and the first stored spelling survives.

So I want one new constructor taking an outer and an inner comparer, either of which may be null for the default. I avoid single-comparer overloads: when K1 and K2 are the same type, a lone argument could mean either level, and two overloads would collide. The parameterless constructor chains to the new one with two nulls, so existing creations and subclasses that rely on it need no change in source.

Giving a null comparer to the framework dictionary is the documented way to get default equality. The chained call therefore builds the same outer map the initializer builds now, and with no inner comparer the new inner dictionaries are also ordinary ones. The map is assigned once, in the constructor, so I can also mark it readonly; Clear empties it in place and does not need to replace it.

The three creation spots should share one small private method. Even the empty dictionary from GetData, which is never stored, should get the inner comparer: a caller may fill it and then pass it back through SetData, and it would be odd if it followed a different rule while being filled. With no comparer chosen, that method gives exactly the dictionary that is created today.

SetData is the harder part, because it stores whatever instance it receives. If a map is meant to ignore case but one outer key holds a case-sensitive inner dictionary, lookups would work under some outer keys and fail under others, with nothing to explain why. The new option is only worth having if the inner rule holds everywhere, so SetData has to look at the comparer of the incoming value.

When that comparer equals the chosen one, the instance is stored as it is, so the caller's reference stays live. When it differs, I store a copy built with the chosen comparer. The cost is that later changes to the original no longer reach this map, which the documentation comment must say plainly. This happens only if an inner comparer was passed; otherwise the instance is stored as given, whatever comparer it carries, just as now.

Copying can meet two keys that the new rule treats as one. Given an ordinary inner dictionary with "Cpu" as 1 and "cpu" as 2, a case-insensitive copy cannot hold both. Letting the later entry win would drop a value according to enumeration order, which nobody should depend on. The framework's copying constructor throws ArgumentException here, and I prefer that. The copy is built before the assignment takes place, so whatever was stored under that outer key stays put.

A null inner dictionary remains a legal value for SetData, so the comparer check has to let it through before reading any property of it. Comparers are compared with Equals rather than by reference, because some framework string comparers define equality by value. A custom comparer without its own Equals will cause a copy when two separate instances meet, which costs some work but still gives right lookups.

Because a mismatch leads to a copy, callers who want to keep their own instance need to know which comparer to use. Two read-only properties cover this, one for the outer comparer and one for the inner. The outer one can come straight from the underlying map, while the inner one falls back to the default comparer of K2 when none was chosen, so neither returns null. The header comment also needs a sentence on the comparers and the copy, as it now says only that any inner dictionary can be stored.

Tests should pin the "Srv" and "srv" case through both the two-key setter and GetOrAdd, with the value generator not running a second time for a key that differs only in case. For SetData they should check that a matching comparer keeps the same instance, that a differing one yields a separate dictionary with working lookups, that colliding keys throw and leave the old entry in place, and that null is still accepted. One more should confirm that parameterless construction stays case-sensitive and stores a case-insensitive inner dictionary untouched.

@@ -3,7 +3,9 @@
  * pass through the overridable IsValidKey checks, and an invalid key makes reads return empty,
  * default or false and makes writes do nothing. Inner dictionaries are created lazily by the
  * two-key setter and GetOrAdd. SetData can store any inner dictionary, including null, which most
- * read paths then treat as absent.
+ * read paths then treat as absent. Optional comparers passed to the constructor decide when two
+ * outer keys or two inner keys are the same. With an inner comparer chosen, SetData stores a copy
+ * of any inner dictionary that compares its keys differently, so all inner maps follow one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,43 @@
     /// <summary>
     /// Inner values may be null when stored through SetData or the one-key setter.
     /// </summary>
-    private Dictionary<K1, Dictionary<K2, T>> _dictionary = new Dictionary<K1, Dictionary<K2, T>>();
-
+    private readonly Dictionary<K1, Dictionary<K2, T>> _dictionary;
+
+    /// <summary>
+    /// Null when no inner comparer was chosen; SetData then stores inner dictionaries as given.
+    /// </summary>
+    private readonly IEqualityComparer<K2> _innerComparer;
+
+    /// <summary>
+    /// Compares outer and inner keys by the default equality of their types.
+    /// </summary>
     public Dictionary()
-    {
-    }
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Compares keys with the given comparers, e.g. StringComparer.OrdinalIgnoreCase for string
+    /// keys. The inner comparer applies under every outer key.
+    /// </summary>
+    /// <param name="keyComparer">Comparer for outer keys, or null for the default one.</param>
+    /// <param name="innerKeyComparer">Comparer for inner keys, or null for the default one.</param>
+    public Dictionary(IEqualityComparer<K1> keyComparer, IEqualityComparer<K2> innerKeyComparer)
+    {
+      _dictionary = new Dictionary<K1, Dictionary<K2, T>>(keyComparer);
+      _innerComparer = innerKeyComparer;
+    }
+
+    /// <summary>
+    /// Comparer in use for outer keys, never null.
+    /// </summary>
+    public IEqualityComparer<K1> KeyComparer => _dictionary.Comparer;
+
+    /// <summary>
+    /// Comparer given to the inner dictionaries created here, never null. An inner dictionary
+    /// built with it is stored by SetData without being copied.
+    /// </summary>
+    public IEqualityComparer<K2> InnerKeyComparer => _innerComparer ?? EqualityComparer<K2>.Default;
 
     public IEnumerable<K1> Keys => _dictionary.Keys;
 
@@ -32,15 +66,41 @@
       if (IsValidKey(key) && _dictionary.TryGetValue(key, out var d1) && d1 != null)
         return d1;
       else
-        return new Dictionary<K2, T>();
+        return CreateInnerDictionary();
     }
 
     /// <summary>
     /// No key validation here: a null key throws from the underlying Dictionary.
+    /// The instance is stored as given, unless an inner comparer was passed to the constructor and
+    /// value compares its keys differently. A copy is stored in that case, so later changes to
+    /// value do not show here, and ArgumentException is thrown when two of its keys become equal.
     /// </summary>
     public void SetData(K1 key, Dictionary<K2, T> value)
     {
+      if (!FollowsInnerComparer(value))
+        value = new Dictionary<K2, T>(value, _innerComparer);
+
       _dictionary[key] = value;
+    }
+
+    /// <summary>
+    /// True when value can be stored as it is: it is null, no inner comparer was chosen, or it
+    /// already uses the chosen one.
+    /// </summary>
+    private bool FollowsInnerComparer(Dictionary<K2, T> value)
+    {
+      if (value == null || _innerComparer == null)
+        return true;
+
+      return Equals(value.Comparer, _innerComparer);
+    }
+
+    /// <summary>
+    /// Every inner dictionary made by this class comes from here, so that all share one comparer.
+    /// </summary>
+    private Dictionary<K2, T> CreateInnerDictionary()
+    {
+      return new Dictionary<K2, T>(_innerComparer);
     }
 
     public Dictionary<K2, T> this[K1 key]
@@ -72,7 +132,7 @@
     {
       if (!_dictionary.TryGetValue(key1, out var innerDic))
       {
-        innerDic = new Dictionary<K2, T>();
+        innerDic = CreateInnerDictionary();
         _dictionary.Add(key1, innerDic);
       }
 
@@ -104,7 +164,7 @@
 
         if (!_dictionary.TryGetValue(key1, out var d) || d == null)
         {
-          d = new Dictionary<K2, T>();
+          d = CreateInnerDictionary();
           _dictionary[key1] = d;
         }
 
